Every test in the Menu Settings dialog suite opens the dialog on a menu written in the large-button style (LB10). Nothing checks that the dialog shows the style of the menu it was given. Nobody tests that a small-button (SB10) menu opens with the small-button radio checked, or that it keeps its style while items are added. A regression that resets the style on load, or on the first add, would go unnoticed. The suite should be able to open the dialog on a menu of any style, and it should cover both styles.

The helper that every test uses to build the dialog, `Open`, creates an `AppletViewerWindow`. It hands the window a collection built from `Env.WriteMenu("LB10", names)` and then calls `FillMenuItems`. The style string is fixed, so every menu the suite ever loads is LB10. The only test that touches the style is `ButtonAndMenuSettingsChangeTheCopy`. It checks `radioButton_SmallButtonx10` and asserts that the copy becomes SB10. That covers a change made inside the dialog. It never covers the other direction: what the dialog shows when the loaded menu already has a style, and whether that style survives later edits.

The gap is in the suite's ability, not in any single assertion. There is no way to ask for a menu in another style without copying the four lines of `Open`. I want a small option in the fixture for that. The existing `Open(params string[] names)` signature has to stay, because every test calls it with bare names. A `params` array cannot be preceded by an optional style in a way that reads well at call sites like `Open("a", "b")`: the first name would be taken as the style. So I keep `Open` as it is and add a sibling `OpenStyled(string style, params string[] names)` that holds the real body. `Open` then just forwards with "LB10". `Open("a", "b")` builds exactly what it builds today, and `OpenStyled("SB10", "a", "b")` writes the same two items with the other style string.

With the option in place, the first thing worth pinning is that opening reflects the stored style. A theory fits this better than two near-identical facts. The inputs are ("LB10", false) and ("SB10", true), and the case asserts three things. First, `MenuStyle.ToString()` equals the string that was written. Second, the small-button radio's `Checked` equals the boolean. Third, `listView1` still lists "a" and "b". For LB10 the expected result is "LB10", unchecked, a and b. For SB10 it is "SB10", checked, a and b. Comparing through `ToString()` keeps the theory's data as plain strings, and it assumes the enum member names match the style text that `WriteMenu` takes. That is probably so, since the same short names appear on both sides.

Second, an SB10 menu should keep its style through an ordinary edit. `AddByPathTakesAProgramOrAnAppletLibraryAndRefusesAMissingFile` already shows the simplest add. It uses `radioButton_SelectFromBrowser`, points `textBox1` at FjBtnSta.exe in `Env.Bin`, and clicks `button1_Click`. I reuse that path in a new fact. Starting from `OpenStyled("SB10", "a")`, the menu should become "a", "FjBtnSta.exe". The style should still be SB10, and the radio should still be checked. If the add path rebuilt the collection or refilled the radios from a default, the first assertion would pass and the last two would fail. That is the kind of regression I want caught.

The existing settings test gets a little sharper too. It currently checks the small-button radio and asserts SB10 afterwards, but it never checks the starting point. If the dialog already showed SB10 for an LB10 menu, that test would pass without proving anything. Right after the opening `Select("listView2", 1)`, I assert that the style is LB10 and that the radio is not checked. The later assertion about SB10 then really shows a change. This adds checks and drops none, and the comment above the original actions stays true.

One case I deliberately leave alone is the modified flag after opening. When `FillMenuItems` sets the small-button radio for an SB10 menu, the radio's change handler may well run and mark the copy as modified, just as the checkboxes do in the settings test. Whether that counts as correct is a question about the dialog, and it would have to be checked before any test pins it. So neither new case asserts `GetModified` after opening. They only assert what the user sees and what the collection stores.

Cleanup needs nothing new. `OpenStyled` assigns the same `viewer` field that `Dispose` already disposes. Each theory case runs on a fresh instance of the class, so the constructor resets `Env` and rewrites the registry entries per case, as it does for every fact. The menu file comes from `Env.WriteMenu` exactly as before, only with a different first argument.

The header comment describes `Open` as building a collection from a freshly written menu. Once a second helper exists, that description should say the default is LB10 and that `OpenStyled` covers other styles. I update it so that a reader of the class summary knows both entry points.

The order of the new tests follows the file's layout. The add-in-SB10 fact goes after the add-by-path test it borrows from. The style theory goes after the settings test, next to the other style check. No names that other code could rely on change. `Open` keeps its signature and behaviour, and the new members are private to the test class. Every existing test therefore runs exactly as it does now.

@@ -3,7 +3,8 @@
  * builds a programs folder holding one program in a subfolder plus a text file, registers
  * StandIn.cpl and a "main.cpl" entry under the Cpls key, and adds three control-panel namespace
  * entries with CLSID data. Dispose removes those registry entries. Open gives the dialog a
- * collection built from a freshly written menu and fills its lists, and the tests read listView
+ * collection built from a freshly written LB10 menu and fills its lists, OpenStyled does the
+ * same for a menu written in another style, and the tests read listView
  * (sources), listView1 and listView2 (menu rows) and viewer.FjMenuColl.
  */
 using System;
@@ -75,8 +76,17 @@
 
     AppletViewerWindow Open(params string[] names)
     {
+        return OpenStyled("LB10", names);
+    }
+
+    /// <summary>
+    /// Like Open, but the menu file is written with the given style, such as "SB10", so tests can
+    /// check how the dialog treats a menu that is not in the large-button style.
+    /// </summary>
+    AppletViewerWindow OpenStyled(string style, params string[] names)
+    {
         viewer = new AppletViewerWindow();
-        viewer.FjMenuColl = new FjMenuCollection.FjMenuCollection(Env.WriteMenu("LB10", names));
+        viewer.FjMenuColl = new FjMenuCollection.FjMenuCollection(Env.WriteMenu(style, names));
         viewer.FillMenuItems();
         return viewer;
     }
@@ -165,6 +175,23 @@
         var shown = Env.Answering(DialogResult.OK, () => Click("button1_Click"));
         Assert.Equal(new[] { "The file could not be found." }, shown);
         Assert.Equal(4, Menu.Length);
+    }
+
+    [Fact]
+    public void AddingToASmallButtonMenuKeepsItsStyle()
+    {
+        OpenStyled("SB10", "a");
+        var small = Control<RadioButton>("radioButton_SmallButtonx10");
+        Assert.Equal(FjMenuCollection.FjMenuCollection.FjMenuStyles.SB10, viewer.FjMenuColl.MenuStyle);
+        Assert.True(small.Checked);
+
+        // Adding by path in browser mode appends the item but leaves the menu in SB10.
+        Control<RadioButton>("radioButton_SelectFromBrowser").Checked = true;
+        Control<TextBox>("textBox1").Text = Path.Combine(Env.Bin, "FjBtnSta.exe");
+        Click("button1_Click");
+        Assert.Equal(new[] { "a", "FjBtnSta.exe" }, Menu);
+        Assert.Equal(FjMenuCollection.FjMenuCollection.FjMenuStyles.SB10, viewer.FjMenuColl.MenuStyle);
+        Assert.True(small.Checked);
     }
 
     [Fact]
@@ -229,6 +256,10 @@
     {
         Open("a", "b");
         Select("listView2", 1);
+        // An LB10 menu opens with the small-button radio cleared, so the checks below show a
+        // real change.
+        Assert.Equal(FjMenuCollection.FjMenuCollection.FjMenuStyles.LB10, viewer.FjMenuColl.MenuStyle);
+        Assert.False(Control<RadioButton>("radioButton_SmallButtonx10").Checked);
         // Index 2 gives the selected second item select_color_3, while the first item keeps
         // default_color. The small-button radio sets SB10, and the checkboxes set both flags and
         // mark the copy modified.
@@ -241,6 +272,18 @@
         Assert.Equal(new[] { CFjMenuItem.FjMenuColors.default_color, CFjMenuItem.FjMenuColors.select_color_3 }, items);
         Assert.Equal(FjMenuCollection.FjMenuCollection.FjMenuStyles.SB10, viewer.FjMenuColl.MenuStyle);
         Assert.True(viewer.FjMenuColl.bAutoClose && viewer.FjMenuColl.bStartup && viewer.FjMenuColl.GetModified());
+    }
+
+    [Theory]
+    [InlineData("LB10", false)]
+    [InlineData("SB10", true)]
+    public void OpeningShowsTheStyleOfTheMenu(string style, bool small)
+    {
+        OpenStyled(style, "a", "b");
+        Assert.Equal(style, viewer.FjMenuColl.MenuStyle.ToString());
+        Assert.Equal(small, Control<RadioButton>("radioButton_SmallButtonx10").Checked);
+        // The rows list both items whatever the style.
+        Assert.Equal(new[] { "a", "b" }, Rows("listView1"));
     }
 
     [Fact]
